The tree screen always picks its background, Modoru button and paging dot textures from the device's system language: Japanese gets the tree00 set and every other language gets tree00_us. Nothing can choose the set, so the English art can't be previewed on a Japanese device and tests that build the scene depend on the machine's language. I'd like a way to choose which texture language the tree uses. When nothing is chosen, it should keep following the system language. It should work when set right after the scene is instantiated and also after it has started.

Today Start begins, after wiring the Modoru button, with an if/else on Application.systemLanguage. Each branch makes six calls to SetTexture2DFromResources on MainBG, ModoruButton and PagingDot01 to PagingDot04. The only difference between the branches is the path: "Drawable/Tree/tree00_us" when the language is not Japanese, and "Drawable/Tree/tree00" otherwise. The system language is read directly inside Start, so no caller can influence it and nothing can redo the choice later. The scene is built from a prefab in the Osewa screen and in the Osewa tests, so both get whatever the host machine reports.

I want a public TextureLanguage property of type SystemLanguage. The obvious alternative is a bool such as "use English textures". A bool cannot express "follow the system", though, and the present behaviour has to stay the default. SystemLanguage.Unknown works well as that default. A system that reports Unknown already gets tree00_us today, because Unknown is not Japanese. So treating Unknown as "follow the system" gives the same result in that case as well. The property needs a private backing field initialised to Unknown. An auto-property would default to the enum's zero value, which is a real language. A private field also stays out of the prefab's serialized data.

The texture code moves into one private ApplyTextures method. It resolves the language by replacing Unknown with Application.systemLanguage, picks one of the two existing paths, and makes the same six calls on the same six children. This also removes the duplicated block. Start calls ApplyTextures at the spot where the if/else stood, so the order relative to the paging dot positioning and the icon creation does not change.

The property should work whenever it is set. A caller who instantiates the scene and sets the property on the next line runs before Start, because Unity runs Start on the following frame. In that case Start simply reads the field. To make a later assignment useful too, Start sets a texturesApplied flag once it has applied the textures. The setter calls ApplyTextures again whenever that flag is true. Before Start, the setter only stores the value, so nothing is looked up twice. Awake does not touch the textures, so it needs no change.

One thing to check is whether SetTexture2DFromResources on a SimpleTextureAPlane does more than swap the texture. When the first event is locked, PagingDot04 is hidden with SetRenderVisible(false), and a later re-apply must not show it again. That setter probably only changes the material texture, but it still has to be confirmed. The Obachan text comes from application data strings and is outside this option. Choosing Japanese textures on an English device may therefore show Japanese art with English talk. That is acceptable for previews and tests, and it is not what this option covers.

Two examples. On a device reporting English with nothing set, the current code takes the first branch and loads tree00_us. The new code resolves Unknown to English, which is not Japanese, and loads tree00_us, so the result is the same. On the same device, if the caller sets TextureLanguage to Japanese right after instantiating, the current code has no way to do this and loads tree00_us. With the new code, Start finds Japanese and loads "Drawable/Tree/tree00" on all six planes. Setting the property back to Unknown after Start reloads tree00_us immediately.

The existing comment in Start says any system language other than Japanese gets the _us texture. That is no longer the whole story, so it becomes a short note that the chosen language, or by default the system language, selects the set. The property and the helper each get a summary in the file's style that states the Unknown rule and the two paths.

A test should instantiate the scene the way the Osewa tests do and set TextureLanguage to Japanese and then to English. It should assert that MainBG and one paging dot end up with the matching texture both before and after Start. It should also check that leaving the property untouched matches Application.systemLanguage. Lastly, it should check that re-applying with the first event locked leaves PagingDot04 hidden.

@@ -11,6 +11,8 @@
 	Slider		slider;
 	GameObject parentTreeMap;
 	ArrayList iconsArray;
+	SystemLanguage textureLanguage = SystemLanguage.Unknown;
+	bool texturesApplied;
 	
 	/// <summary>
 	/// Slot layout inside one page: each step moves +56 in x and ±28 in y. This gives columns of 1,
@@ -58,6 +60,23 @@
 	}
 	
 	/// <summary>
+	/// Language of the texture set on the background, the Modoru button and the paging dots.
+	/// Japanese gives tree00 and any other language tree00_us. Unknown, the default, follows the
+	/// system language. Setting it after Start swaps the textures at once.
+	/// </summary>
+	public SystemLanguage TextureLanguage {
+		get {
+			return textureLanguage;
+		}
+		set {
+			textureLanguage = value;
+			if (texturesApplied) {
+				ApplyTextures();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// A negative value hides the cursor. Otherwise it is placed on the slot of that page. For
 	/// example, 23 gives slot 3 on page 2, so IconPosition[3] + (640, 0, -50) = (216, -20, -60).
 	/// </summary>
@@ -121,23 +140,10 @@
 	{
 		TransformHelper.FindChildComponentRecursively< GameTreeModoruButton >( transform , "ModoruButton" ).ClickedReceived = ModoruButtonReceived;
 		
-		// For any system language other than Japanese, all six planes take the _us texture.
-		if (Application.systemLanguage != SystemLanguage.Japanese) {
-			TransformHelper.FindChildComponentRecursively< SimpleTexturePlane > ( transform , "MainBG" ).SetTexture2DFromResources("Drawable/Tree/tree00_us"); 
-			TransformHelper.FindChildComponentRecursively< GameTreeModoruButton > ( transform , "ModoruButton" ).SetTexture2DFromResources("Drawable/Tree/tree00_us"); 
-			TransformHelper.FindChildComponentRecursively< SimpleTextureAPlane > ( transform , "PagingDot01" ).SetTexture2DFromResources("Drawable/Tree/tree00_us"); 
-			TransformHelper.FindChildComponentRecursively< SimpleTextureAPlane > ( transform , "PagingDot02" ).SetTexture2DFromResources("Drawable/Tree/tree00_us"); 
-			TransformHelper.FindChildComponentRecursively< SimpleTextureAPlane > ( transform , "PagingDot03" ).SetTexture2DFromResources("Drawable/Tree/tree00_us"); 
-			TransformHelper.FindChildComponentRecursively< SimpleTextureAPlane > ( transform , "PagingDot04" ).SetTexture2DFromResources("Drawable/Tree/tree00_us"); 
-		} else 
-		{
-			TransformHelper.FindChildComponentRecursively< SimpleTexturePlane > ( transform , "MainBG" ).SetTexture2DFromResources("Drawable/Tree/tree00"); 
-			TransformHelper.FindChildComponentRecursively< GameTreeModoruButton > ( transform , "ModoruButton" ).SetTexture2DFromResources("Drawable/Tree/tree00"); 
-			TransformHelper.FindChildComponentRecursively< SimpleTextureAPlane > ( transform , "PagingDot01" ).SetTexture2DFromResources("Drawable/Tree/tree00"); 
-			TransformHelper.FindChildComponentRecursively< SimpleTextureAPlane > ( transform , "PagingDot02" ).SetTexture2DFromResources("Drawable/Tree/tree00"); 
-			TransformHelper.FindChildComponentRecursively< SimpleTextureAPlane > ( transform , "PagingDot03" ).SetTexture2DFromResources("Drawable/Tree/tree00"); 
-			TransformHelper.FindChildComponentRecursively< SimpleTextureAPlane > ( transform , "PagingDot04" ).SetTexture2DFromResources("Drawable/Tree/tree00"); 
-		}
+		// The chosen texture language, or the system language by default, picks the set for all
+		// six planes.
+		ApplyTextures();
+		texturesApplied = true;
 
         var position = transform.position;
         var userData = GameDataInstance.TryLoad().CurrentData;
@@ -202,6 +208,25 @@
 	}
     #endregion
 	
+	/// <summary>
+	/// Puts tree00 on the six planes when the texture language is Japanese and tree00_us otherwise.
+	/// Unknown stands for the system language.
+	/// </summary>
+	void ApplyTextures() {
+		SystemLanguage language = textureLanguage;
+		if (language == SystemLanguage.Unknown) {
+			language = Application.systemLanguage;
+		}
+		string path = (language == SystemLanguage.Japanese) ? "Drawable/Tree/tree00" : "Drawable/Tree/tree00_us";
+		
+		TransformHelper.FindChildComponentRecursively< SimpleTexturePlane > ( transform , "MainBG" ).SetTexture2DFromResources(path);
+		TransformHelper.FindChildComponentRecursively< GameTreeModoruButton > ( transform , "ModoruButton" ).SetTexture2DFromResources(path);
+		TransformHelper.FindChildComponentRecursively< SimpleTextureAPlane > ( transform , "PagingDot01" ).SetTexture2DFromResources(path);
+		TransformHelper.FindChildComponentRecursively< SimpleTextureAPlane > ( transform , "PagingDot02" ).SetTexture2DFromResources(path);
+		TransformHelper.FindChildComponentRecursively< SimpleTextureAPlane > ( transform , "PagingDot03" ).SetTexture2DFromResources(path);
+		TransformHelper.FindChildComponentRecursively< SimpleTextureAPlane > ( transform , "PagingDot04" ).SetTexture2DFromResources(path);
+	}
+	
 	void Update () 
 	{
 		// No input while sliding.
